A runner's items cannot be given a new object under a name they already hold. AddItem quietly ignores the name, keeps the old object and returns the old index, so the only way to swap an object is to remove the item and add it again. A related gap is that changing an item's Obj after it has joined a list leaves the Disposed hook on the old component. Disposing the old component then removes the item, and disposing the new one does nothing.

Callers need a supported way to store an object under a name whether or not that name exists. The item should keep its place and name, the host should be marked changed, and the Disposed hook should always follow the current component.

Today ScriptItems.Add refuses any item whose name is already present, ignoring case. AddItem builds a new ScriptItem, passes it to Add and returns FindItem(name). For a duplicate name that returned index points at the older item, and the new object is simply dropped. A caller that adds "numbers" with one list and later adds "Numbers" with another gets 0 back, and the script still sees the first list. The only way to swap the object is RemoveItem followed by AddItem. That marks the host changed twice and moves the item to the end of the list, which changes the order the runner probably relies on when it builds its script.

Changing Obj in place on an item that is already in the list looks like it should be enough, but the Obj setter's own comment warns against it. The Disposed hook is made on whatever component is present when the item is added, and the setter does not move it. After such a change, disposing the old component still runs ComponentDisposed. That handler calls owner.RemoveItem(obj) with the new object, so the item disappears because of a component it no longer holds. Disposing the new component does nothing. So swapping an object needs two things: a list method that does it, and an item that keeps its hook in step with its component.

For the item I add a private registered flag. RegisterDisposeHandler sets it before hooking, and UnregisterDisposeHandler clears it before unhooking. The Component setter, which the Obj setter already goes through, now checks the flag. When the item is registered and the component really differs, it unhooks the old component, stores the new one and hooks that instead. When the item is not registered, the setter still only stores the field, as today. The order used in tests, setting Obj first and then calling RegisterDisposeHandler, therefore behaves exactly as before.

The flag is set even when the item has no component at registration. That matters for an item whose object starts as a plain value and later becomes a Component: the setter then knows the item belongs to a list and hooks the new component. Setting the same component again returns early, so it never adds a second handler. Setting an object that is not a Component unhooks the old one and leaves nothing hooked.

I move the hook inside the setter rather than making SetItem unregister, assign and register again. The setter is public and virtual, and the design-time collection editor probably writes Obj on items that already sit in a runner's list. Fixing the setter covers that path as well, instead of only the one new method. ComponentDisposed itself needs no change: it still removes by obj, and obj is now always the object whose component is hooked.

For the list I add SetItem(name, obj) and SetItem(name, typeString, obj), mirroring the two AddItem overloads. When FindItem(name) finds nothing, SetItem simply returns AddItem(name, typeString, obj), so the add path, with its hook and change mark, stays in one place. When the name exists, the item keeps its index and its original spelling of the name. It takes the new TypeString and Obj, the host is marked changed once, and the index is returned.

The two-argument overload passes a null type text, as AddItem(name, obj) does. A replaced item therefore drops any explicit type text it had and reports the type of its new object. That seems right, because an old type text is unlikely to describe a different object, and a caller who wants a specific text can pass one.

The list holds IScriptItem, and I cannot be sure the interface exposes setters for TypeString and Obj. So SetItem casts to ScriptItem and updates the existing instance when it can. For any other IScriptItem implementation it falls back to unhooking that item, putting a fresh ScriptItem owned by this list at the same index with the old name, and registering the new item. Either way the list ends with exactly one item under that name, in the same position, hooked on the right component.

I considered a replace flag on AddItem. The existing AddItem overloads are virtual and probably part of IScriptItems, and their "first one wins" result is something current callers rely on: a form that adds its panels once must keep getting the same index back. A separate method keeps that behaviour intact and makes the intent plain at the call site. Add and AddItem are not changed.

I do not try to detect a replacement that changes nothing. TypeString's getter returns a derived text when none is stored, so comparing it with the passed text would be unreliable. A caller who asks for a replacement has most likely changed something, so SetItem always marks the host changed on the replace path. With the parameterless constructor there is no owner, and OnChanged still does nothing, as before.

Two examples. With a list passed to AddItem("numbers", list), a later AddItem("Numbers", other) returns 0 and Obj stays list, both now and afterwards. SetItem("Numbers", other) also returns 0, but Obj becomes other, the name stays "numbers" and the host's Changed becomes true. Second, take an item holding Component a whose Obj is set to Component b while it is in the list. Today disposing a removes the item, and disposing b leaves it. Afterwards disposing a does nothing, and disposing b removes the item through RemoveItem(int), which unhooks b and marks the host changed.

Several comments become false and need updating: the file header, which says the list only adds or removes; the AddItem comment about ignored duplicates; the RegisterDisposeHandler comment; and both setter comments, which promise that the hook never moves. Tests should pin down several cases: SetItem on a missing name behaves like AddItem; on an existing name with different case it keeps the index and the name and swaps the object; the Disposed hook follows a replaced component in both directions; and an unregistered ScriptItem whose Obj changes still hooks nothing until RegisterDisposeHandler is called.

@@ -1,9 +1,11 @@
 /*
  * Keeps the named objects given to a script runner. ScriptItems is the list. It refuses a second
- * item with an existing name, and marks the owning runner's host as changed whenever it actually
- * adds or removes an item. Each ScriptItem holds a name, an object and an optional type text. When
- * its object is a Component, adding the item to the list hooks the component's Disposed event, so
- * disposing the component removes the item from its owning list again.
+ * item with an existing name through Add, but SetItem can give an existing name a new object, and
+ * it marks the owning runner's host as changed whenever it actually adds, replaces or removes an
+ * item. Each ScriptItem holds a name, an object and an optional type text. When its object is a
+ * Component, adding the item to the list hooks the component's Disposed event, so disposing the
+ * component removes the item from its owning list again; the hook follows the object when it is
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,46 @@
 			item.TypeString = typeString;
 			item.Obj = obj;
 			// Add ignores a name already present. In that case the object is not stored, and the
-			// returned index is that of the older item with that name.
+			// returned index is that of the older item with that name. Use SetItem to replace it.
 			Add(item);
 			return FindItem(name);
+		}
+
+		public virtual int SetItem(string name, object obj)
+		{
+			return SetItem(name, null, obj);
+		}
+
+		/// <summary>
+		/// Stores obj under name. An item already present with that name, ignoring case, keeps its
+		/// place and name and takes the new object and type text; otherwise a new item is added.
+		/// </summary>
+		public virtual int SetItem(string name, string typeString, object obj)
+		{
+			int itemIndex = FindItem(name);
+			if (itemIndex < 0)
+				return AddItem(name, typeString, obj);
+			ScriptItem existing = this[itemIndex] as ScriptItem;
+			if (existing != null)
+			{
+				// The Obj setter moves the Disposed hook of a registered item to the new component.
+				existing.TypeString = typeString;
+				existing.Obj = obj;
+			}
+			else
+			{
+				// Another kind of item is swapped for a new ScriptItem at the same place.
+				IScriptItem old = this[itemIndex];
+				old.UnregisterDisposeHandler();
+				ScriptItem item = new ScriptItem(this);
+				item.Name = old.Name;
+				item.TypeString = typeString;
+				item.Obj = obj;
+				this[itemIndex] = item;
+				item.RegisterDisposeHandler();
+			}
+			OnChanged();
+			return itemIndex;
 		}
 
 		public virtual void RemoveItem(int index)
@@ -128,6 +167,7 @@
 		private string										typeString = null;
 		private object										obj = null;
 		private Component									component = null;
+		private bool										registered = false;
 
 		public ScriptItem(IScriptItems owner)
 		{
@@ -151,7 +191,8 @@
 		public void RegisterDisposeHandler()
 		{
 			// component is set only through Obj or Component. An item whose object isn't a
-			// Component has none and is never hooked.
+			// Component has none to hook yet; registered lets a later Component be hooked.
+			registered = true;
 			if (component != null)
 				component.Disposed += new EventHandler(ComponentDisposed);
 		}
@@ -160,6 +201,7 @@
 		{
 			// Removal with a new delegate works because delegates for the same method and target
 			// compare equal.
+			registered = false;
 			if (component != null)
 				component.Disposed -= new EventHandler(ComponentDisposed);
 		}
@@ -205,8 +247,8 @@
 			set
 			{
 				// Setting Obj also resets Component, and an object that isn't a Component clears
-				// it to null. Set it before the item joins a list: the Disposed hook is made on
-				// the component present at Add, and this setter does not move it.
+				// it to null. On an item already in a list, the Component setter moves the
+				// Disposed hook from the old component to the new one.
 				obj = value;
 				Component = value as Component;
 			}
@@ -221,9 +263,15 @@
 			}
 			set
 			{
-				// Sets only the field; the Disposed hook is added or removed solely by the two
-				// handler methods above.
+				// Before registration this sets only the field. Once registered, the hook leaves
+				// the old component and is made on the new one, so it always follows the item.
+				if (value == component)
+					return;
+				if (registered && component != null)
+					component.Disposed -= new EventHandler(ComponentDisposed);
 				component = value;
+				if (registered && component != null)
+					component.Disposed += new EventHandler(ComponentDisposed);
 			}
 		}
 	}
